In the connection helper, the only way to recheck one test is to run every test again. If a single protocol probe fails or times out once, for example because of a short network hiccup, the user has to wait for DNS, ping and every other protocol to be retested. The helper should let the user rerun a single row's test on its own. The other rows should keep their results, and the recommended protocol should be worked out again from the updated rows. If the selected server has changed since the last run, a full run on the new server should happen instead.

Today `RunDiagnosticsOnAsync` does all of its work in one pass. It builds the probes from `ConnectionDiagnostics`, filters them by `Flags.ConnectionTests`, clears `DiagnosticRows`, adds one row per probe in the Running state, and hands the whole list to `diagnostics.RunAsync`. Results come back through a `Progress<DiagnosticProbeResult>` to `ApplyDiagnosticResult`. When the run finishes, the first passing and enabled protocol row is recommended. Nothing from the run outlives the method: the `diagnostics` instance, the probe list and the host are all locals. So once the run ends, nothing can retest one row. The only entry point is `RunDiagnosticsCommand`, which starts everything again from scratch.

The wanted behaviour is a per-row retry. The view would bind it to a button on each row. It has to rerun exactly that row's probe against the same host, put the row back into Running, apply the fresh result through the existing `ApplyDiagnosticResult`, and then redo the recommendation.

The piece that makes this workable is that `RunAsync` already takes a host, a list of probes and a progress sink. Passing it a one-element list is the natural way to retest one probe. The code around it suggests that nothing more is needed. I do not want to rebuild the probes on retry by calling `BuildProbes` again. The saved flow settings or the flags could have changed in between, and then the new list would not line up with the rows on screen.

The awkward part is keeping the probe available after the method returns. Its element type never appears in this code; it only flows through `var`. I would rather not write that type name into a field. Instead I capture what a retry needs in a closure and store it as `Func<DiagnosticRow, Task>` in `_retryDiagnosticProbe`. The closure is built inside `RunDiagnosticsOnAsync`, where `diagnostics`, `probes` and `host` are in scope. Storing a delegate also means the `ConnectionDiagnostics` instance from the last run is reused, rather than guessing how to build a fresh one elsewhere.

To find a row's probe, I rely on order. Rows are added in the same order as `probes`, and a retry replaces a row at its own position, so position `i` in `DiagnosticRows` always belongs to `probes[i]`. `probes` is a `List<T>` from `ToList()`, so `probes.GetRange(position, 1)` gives a list of the same kind the full run already passes to `RunAsync`. Matching by `Id` would also work. I use the position because I also need it to swap the row.

Putting the row back into Running needs care. The existing code only ever sets `State` through an object initializer on construction, so I cannot assume `State` has a public setter. To stay inside what the code already does, I turn the `foreach` into a list of row factories. Each factory is a `Func<DiagnosticRow>` that computes the label and protocol index exactly as the loop does now and returns `new DiagnosticRow(...) { State = DiagnosticRowState.Running }`. The full run calls every factory once to fill the collection. A retry calls `factories[position]()` and assigns the result to `DiagnosticRows[position]`. The `ObservableCollection` then raises a replace notification, so the list shows that one row as running again. The lambda's parameter type is inferred from `probes`, so the probe type is never written out. The label is still read from `Text` when the row is created, as it is today.

The recommendation logic moves into its own method, `UpdateRecommendation`, so the full run and a retry share it. The full run calls it where the inline block stands now, with the same predicate and the same messages. For the full run, the outcome and the texts (`Text.NoReachableProtocol`, `Text.RecommendedProtocol`) are unchanged.

The retry command, `RetryDiagnosticCommand` from the `[RelayCommand]` on `RetryDiagnosticAsync`, takes the row as its parameter. It does nothing in three cases: the row is null, a run is in progress, or no run has produced rows yet. While a retry is in flight it sets `IsDiagnosticsRunning` and shows `Text.DiagnosticsRunning`, the same as the full run. The run button in the view is probably bound to `IsDiagnosticsNotRunning`, so it is disabled during a retry, and two runs do not write into the same rows at once. `IsDiagnosticsRunning` is cleared in a `finally`, as in the full run. After that, `UpdateRecommendation` runs over all rows. If `RunAsync` throws, the recommendation is not refreshed, which matches how the full run already behaves.

The server can change between runs. The closure captures the host of the last run, so retrying after the user has picked another server would silently test the old host and mix its result into stale rows. I store that host in `_diagnosticsHost`. When `SelectedServer?.Host` differs from it, the retry falls through to `RunDiagnosticsAsync`. That either runs everything against the new server or, with no server selected, shows `Text.PleaseSelectServer`.

The stored closure must not outlive the rows it belongs to. `RunDiagnosticsAsync` clears it when there is no server, and `RunDiagnosticsOnAsync` clears it right after `DiagnosticRows.Clear()`, so the tests-unavailable exit leaves nothing to retry. A new closure is stored once the new rows exist. If a row passed to the command is no longer in the collection, for example a stale row from before a rerun, `IndexOf` returns -1 and the closure returns a completed task. The recommendation is then recomputed over unchanged rows, which is harmless.

`ApplyDiagnosticResult` keeps working for retried rows. It looks rows up by `Id`, and the replacement row carries the same `Id`. The check against `_lastFailedProtocol` still turns a passing retried row into a warning, so a retry cannot get a recently failed protocol recommended.

Take an example. Say the rows are DNS, ping latency, protocol A and protocol B, with A and B both enabled. In the first run, A times out and B passes, so the recommendation is B. Today, rechecking A means rerunning all four probes. With the retry, only A's row goes back to Running and only A's probe is sent to `RunAsync`. If A now passes, `UpdateRecommendation` finds A first in row order and recommends A, while DNS, ping and B keep their earlier results. If A fails again, B stays recommended. If the last connection used A and failed, `_lastFailedProtocol` is A. A passing retry of A is then marked as a warning, and B stays recommended.

A test should call `RunDiagnosticsOnAsync` and then `RetryDiagnosticCommand` on one row. It should check three things: only that row is a new instance, the others are the same objects with the same states, and the recommendation text is recomputed. A second test should change `SelectedServer` before retrying and check that every row is rebuilt.

@@ -10,6 +10,12 @@
 {
     /// <summary>The radio-button index of the recommended protocol, if any.</summary>
     private int? _recommendedProtocolIndex;
+
+    /// <summary>Tests one row of the last run again; null while there are no rows to retest.</summary>
+    private Func<DiagnosticRow, Task>? _retryDiagnosticProbe;
+
+    /// <summary>The host the current rows were tested against.</summary>
+    private string? _diagnosticsHost;
 
     public ObservableCollection<DiagnosticRow> DiagnosticRows { get; } = [];
 
@@ -42,6 +48,7 @@
         if (SelectedServer is null)
         {
             DiagnosticRows.Clear();
+            _retryDiagnosticProbe = null;
             SetRecommendation(null, Text.PleaseSelectServer);
             return Task.CompletedTask;
         }
@@ -50,7 +57,8 @@
 
     /// <summary>
     /// One row a probe the manifest enables, each updated as its result comes in; then the first
-    /// protocol that passed and is enabled is recommended.
+    /// protocol that passed and is enabled is recommended. Afterwards a single row can be tested
+    /// again on its own.
     /// </summary>
     internal async Task RunDiagnosticsOnAsync(string host)
     {
@@ -60,13 +68,14 @@
         var probes = diagnostics.BuildProbes(saved.FlowTcp.Length > 0 || saved.FlowUdp.Length > 0)
             .Where(p => tests.IsEnabled(p.Kind)).ToList();
         DiagnosticRows.Clear();
+        _retryDiagnosticProbe = null;
         if (!tests.Enabled || probes.Count == 0)
         {
             SetRecommendation(null, Text.ConnectionTestsUnavailable);
             return;
         }
 
-        foreach (var probe in probes)
+        var factories = probes.Select(probe => (Func<DiagnosticRow>)(() =>
         {
             var label = probe.Kind switch
             {
@@ -75,9 +84,21 @@
                 _ => Text["Protocol" + probe.Protocol],
             };
             int? index = probe.Protocol is { } protocol ? Array.IndexOf(ProtocolOrder, protocol) : null;
-            DiagnosticRows.Add(new DiagnosticRow(probe.Id, label, probe.Transport ?? "", index,
-                probe.Kind == DiagnosticKind.UdpReachability) { State = DiagnosticRowState.Running });
-        }
+            return new DiagnosticRow(probe.Id, label, probe.Transport ?? "", index,
+                probe.Kind == DiagnosticKind.UdpReachability) { State = DiagnosticRowState.Running };
+        })).ToList();
+        foreach (var create in factories) DiagnosticRows.Add(create());
+
+        // Rows stand in probe order, so a row's position finds its probe again for a retry.
+        _diagnosticsHost = host;
+        _retryDiagnosticProbe = row =>
+        {
+            var position = DiagnosticRows.IndexOf(row);
+            if (position < 0) return Task.CompletedTask;
+            DiagnosticRows[position] = factories[position]();
+            return diagnostics.RunAsync(host, probes.GetRange(position, 1),
+                new Progress<DiagnosticProbeResult>(ApplyDiagnosticResult));
+        };
 
         IsDiagnosticsRunning = true;
         SetRecommendation(null, Text.DiagnosticsRunning);
@@ -91,11 +112,45 @@
             IsDiagnosticsRunning = false;
         }
 
+        UpdateRecommendation();
+    }
+
+    /// <summary>Recommends the first protocol row that passed and is enabled.</summary>
+    private void UpdateRecommendation()
+    {
         var recommended = DiagnosticRows.FirstOrDefault(r => r.State == DiagnosticRowState.Pass
             && r.ProtocolIndex is { } i && Flags.Protocols.IsEnabled(ProtocolOrder[i]));
         SetRecommendation(recommended?.ProtocolIndex, recommended is null
             ? Text.NoReachableProtocol
             : string.Format(Text.RecommendedProtocol, recommended.Label));
+    }
+
+    /// <summary>
+    /// Tests one row again, e.g. after a transient failure, keeping the other rows' results;
+    /// the recommendation is then worked out anew. If the server changed, everything is retested.
+    /// </summary>
+    [RelayCommand]
+    private async Task RetryDiagnosticAsync(DiagnosticRow? row)
+    {
+        if (row is null || IsDiagnosticsRunning || _retryDiagnosticProbe is not { } retry) return;
+        if (SelectedServer?.Host != _diagnosticsHost)
+        {
+            // The rows describe another host; a single retry would mix the two.
+            await RunDiagnosticsAsync();
+            return;
+        }
+
+        IsDiagnosticsRunning = true;
+        SetRecommendation(null, Text.DiagnosticsRunning);
+        try
+        {
+            await retry(row);
+        }
+        finally
+        {
+            IsDiagnosticsRunning = false;
+        }
+        UpdateRecommendation();
     }
 
     private void ApplyDiagnosticResult(DiagnosticProbeResult result)
